When a cell read fails, the error says what was expected but never what the table holds. A wrong type or a disallowed integer leaves out the offending value. A missing column and a row that is too short share one message, and an out-of-range row does not give the table's size. Table authors have to open the source and guess. The messages should say what was found in each of these cases, and the stray backtick in the integer type error should go. When an error is raised, its position and what successful reads return must stay as they are.

The getters here already know everything a table author needs when a read fails, and then drop most of it. `GetStringCell`, `GetIntCell` and `GetDoubleCell` hold the offending `Value` when they throw, yet the text names only the expected type. `GetIntCellOneOf` does the same with its list of allowed integers: it says what would have been accepted and not what was there. The position helps someone with the source open, but the message alone, in a log for instance, does not explain the mistake.

The column lookup has a related gap. One condition, `targetColumnIndex < 0 || spRow.Cells.Count <= targetColumnIndex`, covers two different mistakes: the header has no such column, or the header has it and this row stops short. Both give "Unable to read cell value at row #..., column `...`". Both also point at the table name and not at the cell, so the position cannot separate them either. The fixes differ, a misspelt header in one case and a missing cell in the other, so the message ought to tell them apart.

I want one way of describing a found value, shared by the four getters, so that the wording cannot drift. A private `DescribeValue` switches on the runtime subtype and uses the same type words the messages already use: `string`, `integer` and `double`. Each getter then appends "but found" and the description to its existing sentence. The start of each message is kept, apart from the stray backtick before "has" in the integer getter, which I drop because I am rewriting that text anyway.

Calling `ToString` on the value would be shorter, but I cannot assume that those classes override it usefully; an unhelpful default would print a full type name and no content. Unwrapping `Value` on the three subtypes rests only on what the getters do already. Any other subtype falls to a default branch that gives the class name alone, which still tells the author that the cell is none of the three plain kinds.

Take `GetIntCell` on row 2, column `count`, where the cell is the string 12. Today the text is "The cell at row #2, column `count` `has invalid data type, expected `integer`", and the author may well look at 12 and wonder what is wrong with it. With the new lines it reads "The cell at row #2, column `count` has invalid data type, expected `integer` but found `string` "12"". The type word and the quotes make the cause plain. `GetIntCellOneOf` with 0 and 1 allowed and a cell of 2 now ends "expected 0 or 1 but found `integer` 2", and its summary quotes the old ending, so that comment has to change with it.

For the short row, suppose the header has four columns, the wanted one is the last, and the row has three cells. The index is 3 and the count is 3, so the present condition holds and the general message comes out. The new text adds that the row has 3 cell(s) but the column is at position 4. I print the position counted from one, because it stands beside a cell count and the two should compare directly. For a missing column the message lists the header names instead, which exposes a typo at a glance.

Order matters when both the row and the column are wrong. `GetRow` runs before either check, so a bad row index is reported first today. I keep the column test after that call, even though it could now move ahead of it, so the same failure wins as before. Both branches go on using the position of the table name, and the comment that says so moves up to cover the two of them.

`GetRow` gets the row count in its message. Callers pass a zero-based index, so "row #3" from a table with 3 rows can look like a valid third row. I therefore say that the rows are numbered from 0. The condition itself stays as it is, and so does its comment that only an index at or past the count becomes a `ParseException`.

Two formatting details need care. Numbers go through `FormattableString.Invariant`, so a double of 1.5 is never shown with a decimal comma on some machines; it sits in `System`, which the value-type code can use without anything new. A double of 3.0 may print as plain 3, which is why the type word must always come with the number: "expected `integer` but found `double` 3" still makes sense. String cells can hold long text, so I cut them at 40 characters and add three dots. Line breaks within those 40 characters pass through unchanged, which I accept.

The visible effect for callers is limited to message text. The exception type, the positions and the values returned on success are the same, and the description is built only on the way to a throw, so normal reads do no extra work. Anything that compares these messages in full would notice; I think that is unlikely, but a search for the old wording is worth doing before merging.

Tests should pin the complete message for a string in an integer column, for a double in an integer column and for a disallowed integer. They should also cover a string of exactly 40 characters, which stays whole, and one of 41, which is cut. For the lookup, one case needs an unknown column and another a short row, with a check that the texts differ and that both carry the table name's position. A last case with a bad row and an unknown column together should still report the row.

@@ -23,7 +23,7 @@
 		{
 			Value value = GetValue( spTable , columnName , rowNumber );
 			if ( ! ( value is StringValue stringValue ) ) {
-				throw new ParseException( $"The cell at row #{rowNumber}, column `{columnName}` has invalid data type, expected `string`", value.Position );
+				throw new ParseException( $"The cell at row #{rowNumber}, column `{columnName}` has invalid data type, expected `string` but found {DescribeValue( value )}", value.Position );
 			}
 
 			return stringValue.Value;
@@ -33,7 +33,7 @@
 		{
 			Value value = GetValue( spTable , columnName , rowNumber );
 			if ( ! ( value is IntegerValue integerValue ) ) {
-				throw new ParseException( $"The cell at row #{rowNumber}, column `{columnName}` `has invalid data type, expected `integer`", value.Position );
+				throw new ParseException( $"The cell at row #{rowNumber}, column `{columnName}` has invalid data type, expected `integer` but found {DescribeValue( value )}", value.Position );
 			}
 
 			return integerValue.Value;
@@ -48,13 +48,14 @@
 			switch ( value ) {
 				case DoubleValue doubleValue: return doubleValue.Value;
 				case IntegerValue integerValue: return integerValue.Value;
-				default: throw new ParseException( $"The cell at row #{rowNumber}, column `{columnName}` has invalid data type, expected `double`", value.Position );
+				default: throw new ParseException( $"The cell at row #{rowNumber}, column `{columnName}` has invalid data type, expected `double` but found {DescribeValue( value )}", value.Position );
 			}
 		}
 
 		/// <summary>
-		/// A non-integer cell and an integer outside expectedValues give the same invalid-value
-		/// error. With expectedValues {0, 1} and a cell of 2, the message ends "expected 0 or 1".
+		/// A non-integer cell and an integer outside expectedValues both give the invalid-value
+		/// error, which also names what the cell holds. With expectedValues {0, 1} and a cell of 2,
+		/// the message ends "expected 0 or 1 but found `integer` 2".
 		/// An empty expectedValues array makes every call throw.
 		/// </summary>
 		public static int GetIntCellOneOf( this Table2 spTable , string columnName , int rowNumber , params int[] expectedValues )
@@ -63,7 +64,7 @@
 			bool isTargetValue = value is IntegerValue integerValue && expectedValues.Contains( integerValue.Value );
 			if ( ! isTargetValue ) {
 				string toStringParams = string.Join( " or " , expectedValues );
-				throw new ParseException( $"The cell at row #{rowNumber}, column `{columnName}` has invalid value, expected {toStringParams}" , value.Position );
+				throw new ParseException( $"The cell at row #{rowNumber}, column `{columnName}` has invalid value, expected {toStringParams} but found {DescribeValue( value )}" , value.Position );
 			}
 
 			// The cast cannot fail, because isTargetValue is true only for an IntegerValue.
@@ -80,7 +81,7 @@
 			List<TableRow> rows = spTable.GetRows();
 			// Only an index at or past the row count is turned into a ParseException here.
 			if ( rows.Count <= rowNumber ) {
-				throw new ParseException( $"Unable to get row #{rowNumber} from table {spTable.Name.Name}" , spTable.Name.Position );
+				throw new ParseException( $"Unable to get row #{rowNumber} from table {spTable.Name.Name}, it has {rows.Count} row(s) numbered from 0" , spTable.Name.Position );
 			}
 
 			return rows[ rowNumber ];
@@ -96,13 +97,46 @@
 			// names repeat.
 			int targetColumnIndex = header.ColumnNames.FindIndex( c => StringHelpers.EqualsIgnoreCase( c.Name , columnName ) );
 			TableRow spRow = spTable.GetRow( rowNumber );
-			// A row with fewer cells than the header has no value for its trailing columns. This
-			// error points at the table name, not at the cell.
-			if ( targetColumnIndex < 0 || spRow.Cells.Count <= targetColumnIndex ) {
-				throw new ParseException( $"Unable to read cell value at row #{rowNumber}, column `{columnName}`" , spTable.Name.Position );
+			// Both errors below point at the table name, not at the cell.
+			if ( targetColumnIndex < 0 ) {
+				string headerNames = string.Join( ", " , header.ColumnNames.Select( c => $"`{c.Name}`" ) );
+				throw new ParseException( $"Unable to read cell value at row #{rowNumber}, column `{columnName}`, no such column among: {headerNames}" , spTable.Name.Position );
+			}
+
+			// A row with fewer cells than the header has no value for its trailing columns.
+			if ( spRow.Cells.Count <= targetColumnIndex ) {
+				throw new ParseException( $"Unable to read cell value at row #{rowNumber}, column `{columnName}`, the row has {spRow.Cells.Count} cell(s) but the column is at position {targetColumnIndex + 1}" , spTable.Name.Position );
 			}
 
 			return spRow.Cells[ targetColumnIndex ];
 		}
+
+		/// <summary>
+		/// Names the type and the content of a cell for an error message, for example
+		/// "`integer` 2". Numbers do not depend on the current culture. A value of any other
+		/// subtype is named by its class alone.
+		/// </summary>
+		private static string DescribeValue( Value value )
+		{
+			switch ( value ) {
+				case StringValue stringValue: return $"`string` \"{ShortenText( stringValue.Value )}\"";
+				case DoubleValue doubleValue: return FormattableString.Invariant( $"`double` {doubleValue.Value}" );
+				case IntegerValue integerValue: return FormattableString.Invariant( $"`integer` {integerValue.Value}" );
+				default: return $"`{value.GetType().Name}`";
+			}
+		}
+
+		/// <summary>
+		/// Keeps a long string cell from flooding the error message.
+		/// </summary>
+		private static string ShortenText( string text )
+		{
+			const int maxLength = 40;
+			if ( text.Length <= maxLength ) {
+				return text;
+			}
+
+			return text.Substring( 0 , maxLength ) + "...";
+		}
 	}
 }
